Saving a field definition whose id is no longer stored silently creates it again. Someone editing a field that was deleted meanwhile brings it back unawares. Let callers ask for an update only, receiving a failure naming the id; existing calls keep creating.

The save method _x_xx___xx_xx___x_x_ decides between create and update purely by whether a record with field.Id is stored. When _setting_ is null it goes straight into the create path, where the paired calls use Delete and Insert ahead of the store call. That suits a caller bringing a new field, but a caller who means to change an existing one has no way to say so. If the field has been deleted since it was loaded, the save turns into a create and the deletion is undone without a word.

The method cannot infer the intent from the id, because a new field may well arrive with an id already chosen. The caller has to state it, so I want a boolean, mustExist, on a second form of the method. I prefer an overload to an optional parameter: the two-argument signature stays exactly as it is, so compiled callers and any delegate or interface bound to it keep working. It simply forwards with false. Having callers look the record up first would repeat the lookup and leave a wider gap between the check and the save.

The refusal belongs at the top of the null branch, ahead of the message and the paired calls, so nothing is announced or stored for a save that is turned down. It returns a failure result with one message ending in the id. The context flag is still checked first, so a caller with that flag off gets the same early answer whichever form is used. The check does not lock anything; a deletion landing after the lookup is still a race, probably a matter for the store.

Take a field with id 7f000000-0000-0000-0000-000000000001 and no stored record. Today the save enters the create path. With mustExist true it returns a failure reading "Field definition to update was not found: 7f000000-0000-0000-0000-000000000001"; with false, or through the two-argument form, it still creates. A test should pin down both outcomes, check that the refused save makes no store or paired call, and confirm that mustExist true with a stored record still updates it.

@@ -21,6 +21,15 @@
         /// </summary>
         public __xxx_xx_x__x_x______xx_ _x_xx___xx_xx___x_x_(__x__xxx_x__xxxx___x___x context, _x________xxx_xx__x_xx__ field)
         {
+            return _x_xx___xx_xx___x_x_(context, field, false);
+        }
+
+        /// <summary>
+        /// Creates or updates like the two-argument form, but when mustExist is true a field.Id
+        /// with no stored record gives a failure result instead of a new record.
+        /// </summary>
+        public __xxx_xx_x__x_x______xx_ _x_xx___xx_xx___x_x_(__x__xxx_x__xxxx___x___x context, _x________xxx_xx__x_xx__ field, bool mustExist)
+        {
             // When this flag is false, nothing is looked up or changed.
             if (!context._xx____x__x_xx_x_xx_.__x_x__xxx_____x___x_xx_)
                 return __x___xx_x_xx___x___x_x_<__xxx_xx_x__x_x______xx_>._xx__xx_xxxx__x_xx_xx_();
@@ -33,6 +42,12 @@
 
                 if (_setting_ == null)
                 {
+                    // The caller meant to change an existing field, so a deleted one is not
+                    // brought back. Nothing has been stored or recorded at this point.
+                    if (mustExist)
+                        return __x___xx_x_xx___x___x_x_<__xxx_xx_x__x_x______xx_>
+                            ._x_xxx_x__xx____xx_xxx__(new[] { "Field definition to update was not found: " + field.Id.ToString() });
+
                     context._xxxx__xxxxx___x__x_x(_xxx____x___xxxx___xx_xx("bP!#}\u0019\u0013\r\u000E\u0002\u0018Ââ÷õÄãËÓÕ\u00AD£¥±°\u0088", "×ï\u009DÑ\tQÓ<"), Array.Empty<string>());
                     // With no stored record, the paired calls take Delete before and Insert after
                     // the store call on field.
